Trigger sources can only be read and switched one device at a time. A caller who wants a block to listen to just two of the eleven devices has to walk every id, collect a status for each, and is left with a half-switched block if one is refused along the way.

Let callers read the enabled devices as a single value and replace them in a single call that either takes effect completely or puts the earlier switches back and says which devices were refused. Offer the published enable defaults in the same form. The existing per-device calls must keep working unchanged.

The class exposes the device switches strictly one at a time. setEnable takes a single DeviceId and a bool and returns a VapiStatus, and the header comment describes every setter that way: pass a value to a native call, hand the int result back. That suits flipping one source, but what an operator configures is usually a selection: these devices may trigger, the others may not. Nothing in the class represents that selection, so each caller has to build it from single calls.

The comment on DeviceId says there are eleven ids, running from 0 to 10. To say "only the plug and the PLC" a caller must visit all eleven, or know beforehand which are on. It also has to decide what to do when the fifth of those calls is refused. The earlier ones have already landed, so the block then holds neither the old selection nor the new one, and the caller can only undo that if it saved the old switches first. That bookkeeping belongs next to the switches.

Since the ids are small and dense, a flags enum is the natural shape for a selection. I add DeviceSet, with one member per DeviceId, each defined as 1 shifted by the id's own value. Deriving the bits from DeviceId instead of writing 1, 2, 4 by hand means the two enums cannot drift apart in numbering. A new id would still need its own member, and the DeviceId comment has to say so, because that is where someone adding an id will be looking.

I considered taking an array or sequence of DeviceId instead. It would read acceptably at the call site, but it brings questions a set does not have: what a null means, what duplicates mean, and how to compare two selections whose order differs. With flags, comparing is plain equality, adding a device is an or, and finding the difference between two selections is an exclusive or. The implementation leans on that last one.

Take a block with all eleven devices on, and a caller who wants only TRG_PLUG and TRG_PLC. Today that is nine calls to setEnable with false, giving nine separate statuses. With the new method it is one call whose argument has the value 2 plus 16, so 18. The present selection reads as 2047, the exclusive or with 18 is 2029, and that has exactly nine bits set, so the same nine switches are written. Reading back gives 18, the difference is zero, and the caller receives DeviceSet.NONE.

Now suppose the native side keeps TRG_RPC on in spite of the request. In the present style the caller sees one unhappy status among nine and has eight other switches already changed. With the new method the read-back is 82, which is 18 plus 64, and the exclusive or with 18 leaves 64, which is TRG_RPC. The block is then written back towards 2047: the difference from 82 is 1965, eight bits, so the eight switches that did move are turned on again. The caller gets TRG_RPC and the selection it started with.

The return type is the decision I weigh longest, because the other setters return VapiStatus. One status cannot say which of eleven devices was the problem, and when nothing needs to change there is no native call to take a status from. I would also have to assume which status value means success, and nothing here settles that. Returning the refused devices avoids both difficulties, and a caller who wants the native code for one of them can still ask setEnable about that device. The header comment has to name this exception, since its sentence about setters would otherwise be wrong.

Acceptance is therefore judged by reading the switches back, not by interpreting statuses. I compare once, after all the writes, instead of after each one. Some devices may influence each other on the native side; the two Modbus ids sharing one default constant hints at a possible link, though that is only a guess. A single comparison at the end catches a switch that was accepted and then flipped by a later write, which a check per device would miss.

A value can also carry bits that belong to no device, for example 2048 produced by a cast. Those can never be satisfied, so writing anything would only lead to an immediate undo. I return the unknown bits before touching the block. That fits the meaning of the result, because they are parts of the request that were not taken, and it avoids introducing an exception into a family of setters that reports through return values.

The undo has limits that I accept. It uses the same write path as the change, so if the native side refuses to go back to a state it held a moment ago, the block stays as it is; the result is still not NONE, so the caller knows the request failed. If a native call throws midway, the exception travels up and no undo happens. Nothing here locks either, so two threads switching devices on one block can still interleave, as they probably can with the single calls today.

The defaults have the same gap. The class publishes an int constant per device, such as DEFAULT_ENABLE_EIP and DEFAULT_ENABLE_PROFINET, each equal to 1, but a caller cannot hand those to anything as a selection. The only bulk reset is loadDefaultParams, which from its name probably covers more than the device switches. I add DEFAULT_DEVICE_SET, built by shifting each of those constants to its id, so it follows them if one ever changes. DEFAULT_ENABLE_MODBUSTCP feeds both the server and the client bit, since no separate constant is published for the two. With every constant at 1 the value comes to 2047, the same as DeviceSet.ALL.

The shared work sits in two private helpers: one turns an id into its bit, the other writes only the switches that differ from a wanted selection. Skipping the ones that already match keeps native calls down, and it makes an unchanged request a pure read. The forward write and the undo both go through that helper, so they cannot come to behave differently.

Existing callers see no difference. The example program switches TRG_PLC off through setEnable and reads it back through getEnable, and both keep their signatures and their results. The new methods are built on top of those two, so the conversion between bool and native int stays in one place. The constructors and the ownership of the block play no part in this.

A test should pin a few things down. Setting TRG_PLUG together with TRG_PLC on a fresh block should return NONE and read back as exactly those two, with getEnable agreeing for every id. Setting the same selection again should return NONE as well. A value of 2048 should come back unchanged with the selection untouched. DEFAULT_DEVICE_SET should equal DeviceSet.ALL while all the constants are 1. The refusal path needs a device that the native side really declines, or a substitute for the native calls, and there the check is that the earlier selection is restored and only the declined device is returned.

@@ -4,6 +4,9 @@
  * constructor borrows a block until setUnmanageCreated transfers ownership, after which __clean
  * will delete it. Setters pass values to native calls and return the int results as VapiStatus.
  * Getters cast native results back to the managed enums, a bool or an int.
+ * The device switches can also be read and replaced together as a DeviceSet. That setter is the
+ * exception to the VapiStatus rule: it returns the devices that were refused, and on a refusal it
+ * puts the earlier switches back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// The eleven ids run 0 to 10 and are cast by value to the native DeviceId, so their order
-		/// has to match it.
+		/// has to match it. DeviceSet derives its bits from these values, so a new id needs a
+		/// member there as well.
 		/// </summary>
 		public enum DeviceId
 		{
@@ -43,6 +47,28 @@
 			TRG_PROFINET,
 			TRG_MODBUSTCP_SERVER,
 			TRG_MODBUSTCP_CLIENT
+		}
+
+		/// <summary>
+		/// A selection of trigger devices, with one bit per DeviceId at the position of its value.
+		/// </summary>
+		[Flags]
+		public enum DeviceSet
+		{
+			NONE = 0,
+			TRG_CONSOLE = 1 << (int)DeviceId.TRG_CONSOLE,
+			TRG_PLUG = 1 << (int)DeviceId.TRG_PLUG,
+			TRG_RS232C = 1 << (int)DeviceId.TRG_RS232C,
+			TRG_ETHERNET = 1 << (int)DeviceId.TRG_ETHERNET,
+			TRG_PLC = 1 << (int)DeviceId.TRG_PLC,
+			TRG_CCLINK = 1 << (int)DeviceId.TRG_CCLINK,
+			TRG_RPC = 1 << (int)DeviceId.TRG_RPC,
+			TRG_EIP = 1 << (int)DeviceId.TRG_EIP,
+			TRG_PROFINET = 1 << (int)DeviceId.TRG_PROFINET,
+			TRG_MODBUSTCP_SERVER = 1 << (int)DeviceId.TRG_MODBUSTCP_SERVER,
+			TRG_MODBUSTCP_CLIENT = 1 << (int)DeviceId.TRG_MODBUSTCP_CLIENT,
+			ALL = TRG_CONSOLE | TRG_PLUG | TRG_RS232C | TRG_ETHERNET | TRG_PLC | TRG_CCLINK
+				| TRG_RPC | TRG_EIP | TRG_PROFINET | TRG_MODBUSTCP_SERVER | TRG_MODBUSTCP_CLIENT
 		}
 
 		public enum CaptureMode
@@ -71,6 +97,22 @@
 		public const int DEFAULT_ENABLE_EIP = 1;
 		public const int DEFAULT_ENABLE_PROFINET = 1;
 		public const int DEFAULT_ENABLE_MODBUSTCP = 1;
+		/// <summary>
+		/// The per-device enable defaults above as one selection. DEFAULT_ENABLE_MODBUSTCP stands
+		/// for both the server and the client.
+		/// </summary>
+		public const VapiTriggerParamBody.DeviceSet DEFAULT_DEVICE_SET = (VapiTriggerParamBody.DeviceSet)(
+			(DEFAULT_ENABLE_CONSOLE << (int)DeviceId.TRG_CONSOLE)
+			| (DEFAULT_ENABLE_PLUG << (int)DeviceId.TRG_PLUG)
+			| (DEFAULT_ENABLE_RS232C << (int)DeviceId.TRG_RS232C)
+			| (DEFAULT_ENABLE_ETHERNET << (int)DeviceId.TRG_ETHERNET)
+			| (DEFAULT_ENABLE_PLC << (int)DeviceId.TRG_PLC)
+			| (DEFAULT_ENABLE_CCLINK << (int)DeviceId.TRG_CCLINK)
+			| (DEFAULT_ENABLE_RPC << (int)DeviceId.TRG_RPC)
+			| (DEFAULT_ENABLE_EIP << (int)DeviceId.TRG_EIP)
+			| (DEFAULT_ENABLE_PROFINET << (int)DeviceId.TRG_PROFINET)
+			| (DEFAULT_ENABLE_MODBUSTCP << (int)DeviceId.TRG_MODBUSTCP_SERVER)
+			| (DEFAULT_ENABLE_MODBUSTCP << (int)DeviceId.TRG_MODBUSTCP_CLIENT));
 		
 		internal unsafe AppTriggerParamBody* getPtr()
 		{
@@ -201,6 +243,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the switches of all devices and returns the enabled ones as one selection.
+		/// </summary>
+		public VapiTriggerParamBody.DeviceSet getEnabledDevices()
+		{
+			VapiTriggerParamBody.DeviceSet result = DeviceSet.NONE;
+			for (DeviceId id = DeviceId.TRG_CONSOLE; id <= DeviceId.TRG_MODBUSTCP_CLIENT; id++)
+			{
+				if (getEnable(id))
+				{
+					result |= toDeviceSet(id);
+				}
+			}
+			return result;
+		}
+
 		public VapiStatus setEnable(VapiTriggerParamBody.DeviceId id, [MarshalAs(UnmanagedType.U1)] bool bEnable)
 		{
 			VapiStatus result;
@@ -213,6 +271,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Enables exactly the given devices and disables all others. Returns NONE when the
+		/// selection took effect. Otherwise returns the devices whose switch was refused, after
+		/// putting the earlier switches back; setEnable gives the native status for one of them.
+		/// </summary>
+		public VapiTriggerParamBody.DeviceSet setEnabledDevices(VapiTriggerParamBody.DeviceSet devices)
+		{
+			// Bits that belong to no device can never take effect, so nothing is written for them.
+			VapiTriggerParamBody.DeviceSet unknown = devices & ~DeviceSet.ALL;
+			if (unknown != DeviceSet.NONE)
+			{
+				return unknown;
+			}
+
+			VapiTriggerParamBody.DeviceSet previous = getEnabledDevices();
+			writeEnabledDevices(devices);
+
+			// Compared once after all writes, so a switch that a later write flipped back is
+			// noticed too.
+			VapiTriggerParamBody.DeviceSet refused = getEnabledDevices() ^ devices;
+			if (refused != DeviceSet.NONE)
+			{
+				writeEnabledDevices(previous);
+			}
+			return refused;
+		}
+
 		public unsafe void loadDefaultParams()
 		{
 			Module1.xf(_uthis);
@@ -226,6 +311,28 @@
 			return (VapiTriggerParamBody.CaptureMode)Module1.xa(_uthis);
 		}
 
+		private static VapiTriggerParamBody.DeviceSet toDeviceSet(VapiTriggerParamBody.DeviceId id)
+		{
+			return (VapiTriggerParamBody.DeviceSet)(1 << (int)id);
+		}
+
+		/// <summary>
+		/// Writes only the switches that differ from the wanted selection. The statuses are not
+		/// looked at here; setEnabledDevices reads the switches back instead.
+		/// </summary>
+		private void writeEnabledDevices(VapiTriggerParamBody.DeviceSet devices)
+		{
+			VapiTriggerParamBody.DeviceSet changed = getEnabledDevices() ^ devices;
+			for (DeviceId id = DeviceId.TRG_CONSOLE; id <= DeviceId.TRG_MODBUSTCP_CLIENT; id++)
+			{
+				VapiTriggerParamBody.DeviceSet bit = toDeviceSet(id);
+				if ((changed & bit) != DeviceSet.NONE)
+				{
+					setEnable(id, (devices & bit) != DeviceSet.NONE);
+				}
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
